The voice book can already tie a line to a land, but a line only fires when the road changes state: a gift, a stop, a fight, a win, and so on. Walking from one land into the next says nothing of its own. So a patron cannot greet a new region, or remark on the one behind, unless a stop happens to begin on that step. Writers should be able to tag lines "arrive" and "leave". Crossing a land border would then say the farewell of the land left, followed by the greeting of the land entered, ahead of whatever the new node itself brings.

Today `Observe` compares the road it is given with the one it saw before, and queues lines in a fixed order. First come the story log entries, then lines for the state the road has just entered ("gift", "stop", "briefing", "wonBattle"), then the low-idol lines, the relic line and the end-of-road lines. Each state block fires only when `fresh` is set or `before.state` differs from `road.state`. Nothing in that chain looks at where on the map the road stands.

The land does reach the voice lines, but only as a filter. `Matches` rejects a line whose `Land` is set and differs from `moment.Road.nodes?.FirstOrDefault(n => n.current)?.land`. So a writer can say "this stop line only in this land", but no moment exists whose cause is the land itself. Say the player steps from a node in Ashlands to a node in Mire and the state stays on the map. Nothing is queued, even if the book holds a line with When "arrive" and Land "Mire", because no `Say(moment, "arrive")` call exists. That is the gap. The land tag exists in the data, and the director never fires on the one event where it matters most.

I want two new moment tags that writers can use: "arrive" for the land the road now stands in and "leave" for the land it just left. The catch is "leave". `Matches` reads the land off the road, and at the time of the observation the road already stands in the new land. A "leave" line tagged Land "Ashlands" could never match, because the current node says "Mire". So the land has to travel with the moment instead of being read back from the road inside `Matches`.

That leads me to give `Moment` a `Land` of its own, set when the moment is built and carried unchanged by `With`. I also add an `At(land)` that returns the same moment placed in another land. `Matches` then compares `line.Land` with `moment.Land`. The observation's moment is built with the current land, worked out by a small `CurrentLand` helper that holds the same expression `Matches` used before. Every existing moment ("gift", "stop", "briefing", "wonBattle", "lowIdols", "relic", the end lines) therefore filters on exactly the land it filtered on before. The only new behaviour is the two new tags.

I could instead add a land argument to `Say`, or a separate `Matches` overload for leaving. But `Moment` already exists to carry the "where and against whom" of a line, and `With` already shows how a variant is made. Another field and one more variant method keep a single matching path. The constructor changes shape, but `Moment` is private and nested, and its only callers are the one `new Moment(road, maker)` in `Observe` and `With`. No other file can depend on it.

Next, what counts as crossing. I compare lands, not nodes. Two steps inside Ashlands say nothing, and a step from Ashlands into Mire says both tags. I take `left` as null when the observation is fresh. On a new road, or on the first look after the director is built or after the road was away, there is no meaningful land behind the player. The land the player stands in still counts as arrived, the same way `fresh` makes every state line fire "as if the state had just been entered". The condition is therefore `fresh || left != land`. Inside it, "leave" is said only when `left` is not null and "arrive" only when `land` is not null. A node without a land gets no greeting, because there is nowhere to greet, but the farewell of the land before it still plays.

The order follows what happens in the fiction. The farewell comes before the greeting, and both come after the story log and before the state blocks. Suppose the step into Mire also opens a stop. The queue then holds the Ashlands farewell, the Mire greeting, and then the stop lines, which themselves still filter on Mire through `moment.Land`. If the step starts a fight instead, the brief follows the greeting, not the other way round.

Repeats need no new code. `Spoken` already keys a once-per-road line with the road id, and `Queue` drops anything seen or already waiting. A greeting marked once per road is heard the first time the road enters Mire and not again if the player leaves and comes back on the same walk. A line without that mark is heard once ever. A fresh reopen mid-road repeats nothing already dismissed, because `seen` remembers it. The `Dismiss` flow and the keys of all existing lines are untouched, so the hub's use of `Current`, `Waiting` and `Dismiss`, and the test's loop of `Observe`, then reading `Current` and `Dismiss` until empty, work as before.

Leaving the road entirely (`road == null`) still returns early before any of this, so no farewell is said on the way out. That matches how the end-of-road lines are left to the "WON", "LOST" and "ABANDONED" states. Coming back makes the next observation fresh, which gives an arrival and not a leave/arrive pair. I think that is right: the player did not walk across a border.

The type of `land` on a node is probably a string, since it is compared with `line.Land` by `!=` and `line.Land` is checked against null like the other text filters. I type the helper and the moment field as string on that basis. That should still be confirmed where the node and voice line classes are defined.

I also update the class summary so it says that land crossings are spoken too, and give `Moment.Land` a one-line comment, since "the land of the moment" now means either where the road stands or the land just left.

For tests, I would build a book with an "arrive" line for Mire, a "leave" line for Ashlands, and a "stop" line for Mire. Observing a road standing in Ashlands and then the same road standing in Mire in state STOP should produce, in order, the Ashlands farewell, the Mire greeting, then the stop line. A second step to another Mire node should add nothing. A fresh road starting in Mire should give the greeting and no farewell. I would also pin that an existing "gift" line tagged with a land still matches only when the road stands there, to prove the filter did not shift.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Which talk one road answers to: the words are data (the voice book), the saying is
 /// here — in rules order, and a line is read once, whenever you next come in sight of it.
+/// Crossing from one land into another is said too: the farewell of the land left ("leave"),
+/// then the greeting of the land entered ("arrive"), before whatever the new node brings.
 /// The box that shows the lines is separate.
 /// </summary>
 public sealed class DialogueDirector {
@@ -50,12 +52,22 @@
 		// had just been entered.
 		bool fresh = before == null || before.id != road.id;
 		CampaignPatron maker = state.patrons?.FirstOrDefault(p => p.id == road.patron);
-		Moment moment = new Moment(road, maker);
+		string land = CurrentLand(road);
+		Moment moment = new Moment(road, maker, land);
 
 		// What has come to pass on the road, in the order it did.
 		foreach (CampaignEntry said in (road.story?.log ?? new CampaignEntry[0]).OrderBy(e => e.seq))
 			for (int i = 0; said.lines != null && i < said.lines.Length; i++)
 				Queue(Told(road, maker, said, i));
+
+		// Crossing into another land: the land left says its farewell first, then the new one
+		// greets. A fresh look has no land behind it, so it only arrives where the road stands;
+		// steps inside one land say nothing here.
+		string left = fresh ? null : CurrentLand(before);
+		if (fresh || left != land) {
+			if (left != null) Say(moment.At(left), "leave");
+			if (land != null) Say(moment, "arrive");
+		}
 
 		if (road.state == "GIFT") {
 			if (fresh || before.state != "GIFT") Say(moment, "gift");
@@ -118,7 +130,7 @@
 
 	private static bool Matches(VoiceLine line, Moment moment) {
 		if (line.Patron != null && line.Patron != moment.Road.patron) return false;
-		if (line.Land != null && line.Land != moment.Road.nodes?.FirstOrDefault(n => n.current)?.land) return false;
+		if (line.Land != null && line.Land != moment.Land) return false;
 		if (line.Kind != null && line.Kind != moment.Kind) return false;
 		if (line.Opponent != null && line.Opponent != moment.Opponent) return false;
 		// A line for the opponent needs an opponent in this moment.
@@ -155,6 +167,10 @@
 	}
 	private static bool Low(CampaignRoad road, int below) =>
 		below > 0 && road?.idols != null && road.idols.Any(h => h <= below);
+
+	/// <summary>The land of the node the road stands on, or null.</summary>
+	private static string CurrentLand(CampaignRoad road) =>
+		road?.nodes?.FirstOrDefault(n => n.current)?.land;
 
 
 	/// <summary>A line once per road is once per walk through it.</summary>
@@ -174,14 +190,17 @@
 	}
 
 	private sealed class Moment {
-		public Moment(CampaignRoad road, CampaignPatron patron, string kind = null, string opponent = null) {
-			Road = road; Patron = patron; Kind = kind; Opponent = opponent;
+		public Moment(CampaignRoad road, CampaignPatron patron, string land, string kind = null, string opponent = null) {
+			Road = road; Patron = patron; Land = land; Kind = kind; Opponent = opponent;
 		}
 		public CampaignRoad Road { get; }
 		public CampaignPatron Patron { get; }
+		/// <summary>The land the moment happens in: where the road stands, or the one just left.</summary>
+		public string Land { get; }
 		public string Kind { get; }
 		public string Opponent { get; }
-		public Moment With(string kind, string opponent) => new Moment(Road, Patron, kind, opponent);
+		public Moment With(string kind, string opponent) => new Moment(Road, Patron, Land, kind, opponent);
+		public Moment At(string land) => new Moment(Road, Patron, land, Kind, Opponent);
 	}
 }
 }
